The folders that startup assigns (tasks, temp and the two plugin folders) are stored exactly as given, plus a trailing separator. A relative value such as "Temp" is therefore created under whatever the current directory happens to be, and it stays relative. Code that compares full file paths against the temp folder then never matches. Relative values should be anchored to the application folder, and every stored folder should be a full, normalised path. That way startup code and settings can name folders briefly without depending on how the program was launched.

MainConfig keeps seven folder paths as static strings. Three of them, ApplicationPath, ConfigFolder and LogFolder, compute themselves on first read. The other four, TasksFolder, TempFolder, TaskPluginsFolder and InterfacePluginsFolder, are set once by startup code and throw if read before that. Each of those four setters does the same thing. It stores the value as given, appends Path.DirectorySeparatorChar if it is missing, and calls Directory.CreateDirectory when the folder does not exist.

The weakness is that nothing turns the value into an absolute path. When startup passes "Temp", the field becomes "Temp\". Directory.Exists and Directory.CreateDirectory resolve that against the process's current directory, so the folder is created wherever the program was started from. That may be a shortcut's working directory, a service's system folder, or any folder a file dialog happened to switch to. The stored string also stays relative. Task probably builds its FullPath as an absolute path, and it decides whether a task is temporary with FullPath.StartsWith(MainConfig.TempFolder). An absolute path never starts with "Temp\", so every task would look permanent. Task also uses TempFolder or TasksFolder as its Folder, so a relative value spreads into every path built from it. If the current directory changes later, those paths quietly point somewhere else.

Here is an example with the application at C:\App\ and the current directory at D:\Work. Today, assigning TempFolder = "Temp" stores "Temp\" and creates D:\Work\Temp. With the new rule it stores "C:\App\Temp\" and creates that folder. Mixed separators cause a smaller version of the same mismatch. Today "C:/Data/Tasks" is stored as "C:/Data/Tasks\". With the new rule it becomes "C:\Data\Tasks\", which matches a path that Path.GetFullPath or the file system produces.

I want a single rule, written in one place: a relative folder name is taken from ApplicationPath, and the result goes through Path.GetFullPath and ends with a separator. A private static helper, ResolveFolder, holds that rule. It keeps a rooted value as given, combines anything else with ApplicationPath, normalises the result with GetFullPath (folding away "." and ".." segments and forward slashes), and appends the separator when it is missing. The four setters then assign ResolveFolder(value) to their field. That one call replaces the four-line EndsWith blocks that are currently copied into each setter.

I considered leaving the setters alone and asking callers to pass absolute paths. That fails because the properties are where the rule belongs. Callers cannot easily anchor to the application folder without reaching into ApplicationPath themselves, and the setters already take on normalisation by adding the trailing separator. Anchoring to ApplicationPath, rather than to Environment.CurrentDirectory made explicit, matches what ConfigFolder and LogFolder already do. They are the Config and Log subfolders of ApplicationPath, so a relative "Tasks" ought to sit beside them.

For that same reason, ConfigFolder and LogFolder should use the helper too. Today each builds its path with Path.Combine(ApplicationPath, ...) and then repeats the EndsWith block. "Config" and "Log" are exactly the kind of relative name the helper anchors, so ResolveFolder("Config") and ResolveFolder("Log") give the same folders. Then the derived folders and the assigned folders cannot drift apart in how they are formed. For a startup path of C:\App\ the results stay C:\App\Config\ and C:\App\Log\. The helper reads ApplicationPath while ConfigFolder or LogFolder holds its lock. As the existing comment says, that lock is on the same string.Empty object ApplicationPath locks on, so the re-entrant lock behaves exactly as it does now. The comment in ConfigFolder about Path.Combine adding no separator stops being accurate, so it needs rewriting to credit ResolveFolder.

Several things have to stay as they are. The set-once check still runs first in every setter, so a second assignment throws the same message before any resolving happens. Each field is still assigned before the folder is created, so the existing note that an uncreatable path makes the setter throw at assignment remains true. A failed CreateDirectory also still leaves the field set, as it does now. The plugin setters still ignore null, because the `value != null` test stays around the new call. The getters, their messages and the lazy locking are unchanged.

Rooted values need care. Path.IsPathRooted is true for "C:\Data", for a UNC path, and also for a drive-relative "\Data". For the last one, GetFullPath still resolves against the current drive. That is the only reasonable reading and is no worse than today. A value with a drive letter but no root, like "C:Data", counts as rooted and GetFullPath resolves it against that drive's current directory. I leave that alone, because anchoring it to ApplicationPath would change its drive.

There are two edge cases where behaviour shifts, and I want to be honest about them. An empty string assigned to any of the four setters used to become "\" and refer to the root of the current drive. Path.Combine with an empty second part returns ApplicationPath, so it now resolves to the application folder itself, which is far less surprising. A null assigned to TasksFolder or TempFolder used to fail with a NullReferenceException inside EndsWith, after the field had already been overwritten with null. IsPathRooted(null) is false, so it now fails with an ArgumentNullException from Path.Combine, and the field is never touched. In both versions the property stays unset and can be assigned again, because IsNullOrEmpty treats null and empty alike.

GetFullPath also throws for illegal characters, and for over-long paths on the framework this targets. Before, such a value reached Directory.Exists, which returns false for it, and then CreateDirectory, which would have thrown on it too. The setter throwing on it is not new, though the exception may now come from GetFullPath instead. Absolute paths without odd segments are unaffected: "D:\Tasks" and "D:\Tasks\" both store "D:\Tasks\" as before.

The header comment at the top needs one more sentence. It should say that assigned values may be relative to ApplicationPath and that every stored folder is a full path, because a reader choosing what to pass at startup looks there. The comments inside the setters that describe normalisation should say that the value is resolved, not just given a separator.

A test should pin down a few things. Assigning "Temp" yields ApplicationPath + "Temp\" no matter what Environment.CurrentDirectory is, and that folder exists afterwards. "C:/x/../y" comes back as "C:\y\". An absolute path with and without a trailing separator stores the same string. A second assignment still throws the "after its initialization" message. Null on a plugin folder leaves it unreadable and still assignable. Because the fields are static and set-once, each of these needs a fresh AppDomain or reflection to clear the fields between cases. ConfigFolder and LogFolder should still return the Config and Log subfolders with a trailing separator.

@@ -5,7 +5,10 @@
  * subfolders of it, created if missing. TasksFolder, TempFolder, TaskPluginsFolder and
  * InterfacePluginsFolder have no default and must be assigned once at startup; reading one before
  * it is assigned, or assigning it a second time, throws. Each folder other than ApplicationPath is
- * created on disk as soon as it gets a value, so callers can write into it at once.
+ * created on disk as soon as it gets a value, so callers can write into it at once. Assigned values
+ * may be absolute or relative: a relative one is taken from ApplicationPath, not from the process's
+ * current directory, and every stored folder is a full, normalised path, so it can be compared with
+ * other full paths.
  */
 namespace WELLAVIO.Utils
 {
@@ -49,17 +52,13 @@
                     {
                         if(string.IsNullOrEmpty( s_ConfigFolder ))
                         {
-                            // Depends on ApplicationPath, so Config is always created under the
-                            // executable's folder. The field is set last, once the path is whole
-                            // and the folder exists, since other threads read it unlocked.
-                            string folder = Path.Combine( ApplicationPath, "Config" );
-                            // Path.Combine adds no trailing separator, so it is appended here and
+                            // Config is a relative name, so ResolveFolder hangs it off
+                            // ApplicationPath by the same rule as the assignable folders. The field
+                            // is set last, once the path is whole and the folder exists, since
+                            // other threads read it unlocked. The result ends with a separator, so
                             // callers can concatenate file names directly; a startup path of
                             // C:\App\ gives C:\App\Config\.
-                            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                            {
-                                folder += Path.DirectorySeparatorChar;
-                            }
+                            string folder = ResolveFolder("Config");
 
                             // CreateDirectory also builds any missing parent folders; the Exists
                             // check only avoids the call when the folder is already there.
@@ -87,11 +86,7 @@
                     {
                         if (string.IsNullOrEmpty(s_LogFolder))
                         {
-                            string folder = Path.Combine(ApplicationPath, "Log");
-                            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                            {
-                                folder += Path.DirectorySeparatorChar;
-                            }
+                            string folder = ResolveFolder("Log");
 
                             if (!Directory.Exists(folder))
                             {
@@ -155,13 +150,10 @@
                 {
                     throw new Exception("Trying to change MainConfig.TasksFolder after its initialization!");
                 }
-                s_TasksFolder = value;
-                // Normalised to end with a separator, so D:\Tasks and D:\Tasks\ are stored the
-                // same way.
-                if (!s_TasksFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    s_TasksFolder += Path.DirectorySeparatorChar;
-                }
+                // Resolved to a full path ending with a separator, so D:\Tasks and D:\Tasks\ are
+                // stored the same way and a relative value such as Tasks lands under
+                // ApplicationPath rather than under the current directory.
+                s_TasksFolder = ResolveFolder(value);
 
                 // The folder is created at assignment time, so a path that cannot be created makes
                 // the setter throw here rather than at first use.
@@ -192,11 +184,8 @@
                 {
                     throw new Exception("Trying to change MainConfig.TempFolder after its initialization!");
                 }
-                s_TempFolder = value;
-                if (!s_TempFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                {
-                    s_TempFolder += Path.DirectorySeparatorChar;
-                }
+                // Stored as a full path, since callers compare full file paths against it.
+                s_TempFolder = ResolveFolder(value);
 
                 if (!Directory.Exists(s_TempFolder))
                 {
@@ -225,11 +214,7 @@
                 // accepted and reads keep throwing until then.
                 if (value != null)
                 {
-                    s_TaskPluginsFolder = value;
-                    if (!s_TaskPluginsFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        s_TaskPluginsFolder += Path.DirectorySeparatorChar;
-                    }
+                    s_TaskPluginsFolder = ResolveFolder(value);
 
                     if (!Directory.Exists(s_TaskPluginsFolder))
                     {
@@ -258,11 +243,7 @@
                 // Null is ignored here too, leaving the property unset and still assignable.
                 if (value != null)
                 {
-                    s_InterfacePluginsFolder = value;
-                    if (!s_InterfacePluginsFolder.EndsWith(Path.DirectorySeparatorChar.ToString()))
-                    {
-                        s_InterfacePluginsFolder += Path.DirectorySeparatorChar;
-                    }
+                    s_InterfacePluginsFolder = ResolveFolder(value);
 
                     if (!Directory.Exists(s_InterfacePluginsFolder))
                     {
@@ -273,5 +254,36 @@
         }
 
         #endregion Properties
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Turns a folder value into the full path that is stored. A relative value is taken from
+        /// the application folder rather than the process's current directory, so "Tasks" gives
+        /// the Tasks subfolder of ApplicationPath whatever folder the program was started from.
+        /// The result goes through Path.GetFullPath, so "." and ".." segments and forward slashes
+        /// are folded away, and it always ends with a directory separator.
+        /// </summary>
+        /// <param name="value">Folder as given by the caller, absolute or relative.</param>
+        /// <returns>The full folder path, ending with a directory separator.</returns>
+        private static string ResolveFolder(string value)
+        {
+            string folder = value;
+            // Rooted values (C:\Data, a UNC share) are kept as given; anything else hangs off the
+            // executable's folder.
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(ApplicationPath, folder);
+            }
+
+            folder = Path.GetFullPath(folder);
+            if (!folder.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            {
+                folder += Path.DirectorySeparatorChar;
+            }
+            return folder;
+        }
+
+        #endregion Private Methods
     }
 }
